A late-bound caller cannot read or change one attribute or inline style entry on an HTML container control with a single call. It first has to fetch the Attributes or Style wrapper collection and then go through that object's own surface. A simple job like setting a data attribute or a colour therefore takes two dispatch round trips and an extra wrapper. The control itself should offer name-based get, set, remove and list operations for attributes and inline styles. These must work on the same underlying collections, and every existing dispatch id must keep its number.

The wrapper forwards everything to the System.Web control it holds. Attributes and Style are read-only properties. They cast the System.Web AttributeCollection and CssStyleCollection into wrapper collection types, and their comments say changes are made through the returned collection. Each property access goes through a cast that builds or converts a wrapper object. A caller that only wants to set "data-id" has to resolve Attributes, receive that wrapper, and then resolve and invoke a member on a second object. For a caller reaching the class through DispId numbers, that is two late-bound hops plus an object whose lifetime it must now manage, all for one string.

The need comes from the file's own job. This class exists so that a dispatch-based client can drive the control. Attributes and inline styles are the most common thing such a client changes on an HTML element, yet they are the one area that forces the client off this surface onto another wrapper. I want the control itself to answer "what is attribute x", "set attribute x to y", "drop attribute x" and "which attributes are set", and the same for inline style entries.

I have two ways to go. One is to make Attributes and Style settable, or to expose the raw System.Web collections. A setter makes no sense, because System.Web gives no setter for either collection. Exposing raw collections would break the wrapper's rule that everything crossing the boundary is converted, and it would add a third way to reach the same data. The other way is to add name-based methods that reach into _HtmlContainerControl.Attributes and _HtmlContainerControl.Style directly, inside the CLR, and return plain strings and bools. I choose that. It keeps the existing properties exactly as they are for callers who want the collection objects. The helpers are thin forwards of the same style as the rest of the class.

The DispId layout is the main constraint. The class summary says the ids run without gaps from 0 to 103 in declaration order, and that inserting a member shifts the id of every member after it. So the new members cannot sit beside Attributes and Style in the Properties region. They go at the very end of the Methods region, after the IClrObject members, and take 104 to 113. Declaration order and id order then still agree, nothing before 104 moves, and the summary stays true once its upper bound and its advice about where new members go are updated.

For attributes I provide GetAttribute, SetAttribute, RemoveAttribute, HasAttribute and GetAttributeNames. GetAttribute returns the System.Web indexer value, which is null for an attribute that is not set. HasAttribute is defined as exactly that value being non-null, so the two can never disagree. RemoveAttribute forwards to AttributeCollection.Remove.

SetAttribute needs one decision. The System.Web indexer setter would store a null value rather than drop the entry. A late-bound caller passing a null variant almost certainly means "no attribute". So a null value routes to Remove, and any other value, including the empty string, is stored as given. The empty string stays because an empty attribute value is meaningful in HTML; for example, an empty alt is not the same as no alt.

GetAttributeNames walks AttributeCollection.Keys and returns a string array. I build it with a List<string> instead of sizing an array from Count. That way the result always matches what Keys enumerates, and it needs one new import, System.Collections.Generic. Keys are turned into text with ToString, which for this collection's string keys is the key itself.

The style helpers mirror this with GetStyle, SetStyle, RemoveStyle, ClearStyle and GetStyleKeys over CssStyleCollection. SetStyle with a null value removes the entry for the same reason as above. Otherwise a key with no value could still end up in the rendered style attribute. ClearStyle forwards to Clear and drops every inline entry at once, which is the natural reset for a client rebuilding a style. GetStyleKeys uses the same list-building loop over Style.Keys.

Some examples make the gain concrete. Today a caller wanting data-id set to 42 resolves Attributes, gets an AttributeCollection_Web, and must find the right member on that object. With the change, SetAttribute("data-id", "42") followed by GetAttribute("data-id") returns "42" and HasAttribute("data-id") returns true. SetAttribute("data-id", null) then leaves GetAttribute("data-id") returning null and HasAttribute false. GetAttribute("missing") returns null both before and after any of this. For styles, SetStyle("color", "red") makes GetStyle("color") return "red". RemoveStyle("color") or SetStyle("color", null) brings it back to null.

Now the edge cases. A null name is passed straight to System.Web, which decides what to do; I add no guard of my own, because every forward in the class other than the EventHandler event accessors lets System.Web report bad arguments. The attribute key "style" is special in System.Web's AttributeCollection and is routed to the CSS collection. SetAttribute("style", ...) therefore probably replaces the whole inline style as a single string. I leave that behaviour as System.Web defines it rather than intercepting it, because the helpers are meant to show exactly what the collections hold. Disabled is also stored by System.Web as the disabled attribute. So after Disabled is set to true, GetAttribute("disabled") probably reports it and SetAttribute("disabled", null) probably clears it. I note that on Disabled so nobody is surprised that the two views agree.

Nothing existing changes behaviour. Attributes and Style keep returning the same wrapper collections through the same casts. Every existing member keeps its DispId, and the operators and constructors are untouched. The HtmlForm and HtmlGenericControl wrappers that produce HtmlContainerControl instances through Wrap or an As method still get the same type with the same members, plus the new ones at the end. The ClrEventCallbacks keying is not involved at all.

The comments that the change affects need mending. The class summary gives the id range as 0 to 103, which becomes 0 to 113, and it now says that new members are appended with the next free number. The Attributes and Style comments say callers change things through the returned collection. They will now mention the name-based helpers as the alternative. The file header gains one sentence explaining that, beyond pure forwarding, the wrapper offers these helpers over the same collections. The new members carry their own summaries on the null-value rule and on why they sit at the end.

A test should pin down several things. A value set through SetAttribute is visible through the Attributes collection's underlying System.Web view and the reverse, and the same holds for SetStyle and Style. A null value removes rather than stores, and an empty string is stored. HasAttribute agrees with GetAttribute for set, removed and never-set names. GetAttributeNames and GetStyleKeys list exactly the keys present after a mix of sets and removes. ClearStyle leaves GetStyleKeys empty. A reflection check should assert that every DispId from 0 to 113 appears exactly once and increases in declaration order, which guards the constraint that motivated the placement.

I keep the helpers as methods rather than indexed properties. The class exposes no indexers anywhere, and a method with explicit name and value parameters maps cleanly onto a DispId call from any late-bound client. The names follow the Get/Set/Remove wording that System.Web and the DOM use, so a caller coming from either side can guess them.

@@ -6,12 +6,15 @@
  * arguments, and implicit operators move between the wrapper, the raw control and ClrObject. Event
  * subscriptions are not stored in this class. Each Add_/Remove_ pair keys its entry in the shared
  * ClrEventCallbacks.Instance by an event-name string and the wrapped control, so an Add and its
- * Remove must use the same string and the same underlying control.
+ * Remove must use the same string and the same underlying control. Beyond plain forwarding, the
+ * wrapper also offers name-based attribute and inline-style helpers that read and write the same
+ * System.Web collections that Attributes and Style expose.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
 using VallaRel.Web.Routing;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.UI;
@@ -19,9 +22,10 @@
 namespace VallaRel.Web.UI.HtmlControls
 {
     /// <summary>
-    /// The DispId values on the members run without gaps from 0 to 103 in declaration order.
+    /// The DispId values on the members run without gaps from 0 to 113 in declaration order.
     /// Dispatch-based callers resolve members by these numbers, so inserting or renumbering a
-    /// member shifts the id of every member after it.
+    /// member shifts the id of every member after it. New members are therefore appended at the
+    /// end with the next free number; the attribute and style helpers take 104 to 113 this way.
     /// </summary>
     public class HtmlContainerControl : IClrObject
     {
@@ -116,7 +120,8 @@
         #region HtmlControl
         /// <summary>
         /// The cast turns the System.Web attribute collection into the wrapper collection type.
-        /// There is no setter, so callers change attributes through the returned collection.
+        /// There is no setter, so callers change attributes through the returned collection, or by
+        /// name through GetAttribute, SetAttribute and RemoveAttribute near the end of the class.
         /// </summary>
         [DispId(2)]
         public AttributeCollection_Web Attributes
@@ -128,7 +133,8 @@
         }
         /// <summary>
         /// Style has no setter either; inline CSS entries are added or removed through the returned
-        /// collection, which the cast converts into the wrapper CssStyleCollection.
+        /// collection, which the cast converts into the wrapper CssStyleCollection, or by key
+        /// through GetStyle, SetStyle, RemoveStyle and ClearStyle near the end of the class.
         /// </summary>
         [DispId(3)]
         public CssStyleCollection Style
@@ -148,7 +154,8 @@
         }
         /// <summary>
         /// Disabled is forwarded unchanged; System.Web renders it as the disabled attribute on the
-        /// tag.
+        /// tag. Because it is kept in the attribute collection, GetAttribute("disabled") and
+        /// GetAttributeNames see it as well.
         /// </summary>
         [DispId(5)]
         public bool Disabled
@@ -891,6 +898,115 @@
         }
 
         #endregion
+        #region HtmlControl Attributes
+
+        /// <summary>
+        /// Name-based access to the tag's attributes, working directly on the System.Web collection
+        /// behind Attributes so a late-bound caller needs no second wrapper object. GetAttribute
+        /// returns null for an attribute that is not set. These members sit after every older
+        /// member and take ids from 104 so that no existing id moves.
+        /// </summary>
+        [DispId(104)]
+        public string GetAttribute(string name)
+        {
+            return _HtmlContainerControl.Attributes[name];
+        }
+        /// <summary>
+        /// A null value removes the attribute instead of storing null. Any other value, including
+        /// the empty string, is stored as given.
+        /// </summary>
+        [DispId(105)]
+        public void SetAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                _HtmlContainerControl.Attributes.Remove(name);
+            }
+            else
+            {
+                _HtmlContainerControl.Attributes[name] = value;
+            }
+        }
+        [DispId(106)]
+        public void RemoveAttribute(string name)
+        {
+            _HtmlContainerControl.Attributes.Remove(name);
+        }
+        /// <summary>
+        /// True exactly when GetAttribute would return a non-null value for name.
+        /// </summary>
+        [DispId(107)]
+        public bool HasAttribute(string name)
+        {
+            return _HtmlContainerControl.Attributes[name] != null;
+        }
+        /// <summary>
+        /// Returns the names currently in the attribute collection, in the order its Keys yields
+        /// them.
+        /// </summary>
+        [DispId(108)]
+        public string[] GetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object key in _HtmlContainerControl.Attributes.Keys)
+            {
+                names.Add(key.ToString());
+            }
+            return names.ToArray();
+        }
+
+        #endregion
+        #region HtmlControl Style
+
+        /// <summary>
+        /// Key-based access to inline CSS entries, working directly on the System.Web collection
+        /// behind Style. GetStyle returns null for a key that is not set.
+        /// </summary>
+        [DispId(109)]
+        public string GetStyle(string key)
+        {
+            return _HtmlContainerControl.Style[key];
+        }
+        /// <summary>
+        /// As with SetAttribute, a null value removes the entry rather than storing it.
+        /// </summary>
+        [DispId(110)]
+        public void SetStyle(string key, string value)
+        {
+            if (value == null)
+            {
+                _HtmlContainerControl.Style.Remove(key);
+            }
+            else
+            {
+                _HtmlContainerControl.Style[key] = value;
+            }
+        }
+        [DispId(111)]
+        public void RemoveStyle(string key)
+        {
+            _HtmlContainerControl.Style.Remove(key);
+        }
+        /// <summary>
+        /// Drops every inline style entry at once.
+        /// </summary>
+        [DispId(112)]
+        public void ClearStyle()
+        {
+            _HtmlContainerControl.Style.Clear();
+        }
+        [DispId(113)]
+        public string[] GetStyleKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (object key in _HtmlContainerControl.Style.Keys)
+            {
+                keys.Add(key.ToString());
+            }
+            return keys.ToArray();
+        }
+
+        #endregion
 
         #endregion
         #endregion
